The opponent's choice of move near the ball carrier can't be tuned. The closest enemy picks between a side step, a pass and a clearance with fixed odds. It is half and half at or below y 3 and two fifths, two fifths and one fifth further up. The y cut-off and the 12-point score margin for clearances are also fixed. Designers can't make one opponent pass more, another never clear, or move the clearance line without editing code. These odds should be adjustable per enemy, and the defaults should keep today's behaviour exactly.

Today the decision runs in Update when GameManager.isDefending is set and several other conditions hold: okToMove is set, hasMoved is clear, no tackle is pending, no pass is in flight, and distToPlayer is under 2. At or below y 3 it rolls Random.Range(0, 4); above that it rolls Random.Range(0, 5). Rolls 2 and 3 start SideStep, rolls 0 and 1 set Ball.enemyPass, and roll 4 sets PlayInput.isClearance, but only if score minus scoreEnemy is at most 12. hasMoved is set whatever happens. The odds, the y threshold and the margin are all literals inside that branch. That is why every enemy plays the same way and nothing can be changed from the inspector.

I want relative weights as public fields: one for a pass, one for a side step and one for a clearance, with defaults of 2, 2 and 1. I also want a public float for the clearance threshold (default 3) and a public int for the score margin (default 12). Public fields with initialisers fit how the class is built. It already exposes enemyOrder, isClosestEnemy and the hand objects this way, and it is also created through AddComponent<Enemy>(), which still runs field initialisers. So code that builds enemies at runtime gets the old behaviour without touching the new fields.

The roll becomes Random.Range(0, total) over the weights that are active. Clearance counts only when the position is above clearanceMinY. The roll is then sorted into bands in a fixed order: pass first, then side step, then clearance. I chose this order on purpose, because it maps the defaults onto the old roll values one to one. At or below y 3 the total is 4, so 0 and 1 pass and 2 and 3 side step, exactly as now. Above y 3 the total is 5, and 4 is the clearance, again exactly as now. A test seeding Random and comparing against the old mapping would see identical results.

I considered a single table of thresholds, or a percentage per move. Integer weights are simpler to reason about and match the integer Random.Range the file already uses. They also never need to add up to anything in particular, so a designer can set passWeight to 3 and leave the other two alone.

There are edge cases. If every active weight is zero, Random.Range(0, 0) would just return 0, and the band logic would then wrongly pick a clearance. So the roll is skipped entirely when the total is zero, and the enemy does nothing. hasMoved is still set, as it is now when a clearance is refused by the margin, so the enemy doesn't re-roll every frame. Negative weights would shrink the range and shift the bands in surprising ways. Start clamps the three weights to zero or above, next to where tackleLimit is already decided. The clearance check keeps its current meaning, with only the 12 replaced by the field. When the margin fails, the roll falls through with no move, and hasMoved is still set.

Two examples. An enemy at y 5 with defaults that rolls 4 sets PlayInput.isClearance today when the score gap is at most 12, and it does the same afterwards. Now suppose passWeight is 3, sideStepWeight is 1 and clearanceWeight is 1, for an enemy at y 2. Clearance is excluded, so the total is 4. Rolls 0 to 2 pass and roll 3 side-steps, whereas today it would be two passes and two side steps. The same enemy at y 6 rolls over 5, and roll 4 is a clearance.

Nothing else in the class has to follow. The pass handling further down still reacts to Ball.enemyPass and Ball.passOrder, and SideStep is unchanged. The header comment should say the choice is now weighted per enemy, and the comment inside the decision block must describe the new threshold and margin fields instead of the literal 3 and 12.

A test should pin down several things. With the defaults and a fixed seed, the chosen move matches the old mapping above and below clearanceMinY. Setting only clearanceWeight above zero at a y above the threshold always yields a clearance when the score gap is within the margin, and never yields one when it is outside. All weights at zero sets hasMoved and produces no pass, side step or clearance.

@@ -1,8 +1,9 @@
 /*
  * Drives one computer-controlled opponent. Each frame, Update clamps it to the pitch, measures its
  * distance to the closest player, runs a five-second tackle timeout and, while
- * GameManager.isDefending, may pick a side step, pass or clearance. FixedUpdate then applies
- * forces or starts a Go tween coroutine, chosen by the first GameManager phase flag that is set.
+ * GameManager.isDefending, may pick a side step, pass or clearance by per-enemy weights.
+ * FixedUpdate then applies forces or starts a Go tween coroutine, chosen by the first
+ * GameManager phase flag that is set.
  * The tween coroutines share isAnimating, so at most one runs per enemy at a time, and they read
  * target slots from Ball arrays indexed by enemyOrder. When this enemy touches the ball carrier,
  * OnTriggerEnter2D counts the tackle and may hand the ball to this enemy.
@@ -25,6 +26,17 @@
 	/// </summary>
 	public bool isClosestEnemy;
 	public Animator enemyAnim;
+	/// <summary>
+	/// Relative weights for the move the closest enemy picks near the closest player. The
+	/// defaults 2, 2 and 1 give the original odds. Clearance is left out of the roll at or
+	/// below clearanceMinY, and is only made while score minus scoreEnemy is at most
+	/// clearanceScoreMargin.
+	/// </summary>
+	public int passWeight = 2;
+	public int sideStepWeight = 2;
+	public int clearanceWeight = 1;
+	public float clearanceMinY = 3f;
+	public int clearanceScoreMargin = 12;
 
 	/// <summary>
 	/// Four hand tints; Start picks one at random and applies it to both hand sprites.
@@ -156,6 +168,10 @@
 		else {
 			tackleLimit = 5;
 		}
+		// Negative weights would shrink the roll range, so they count as zero.
+		passWeight = Mathf.Max (0, passWeight);
+		sideStepWeight = Mathf.Max (0, sideStepWeight);
+		clearanceWeight = Mathf.Max (0, clearanceWeight);
 		enemyAnim = GetComponent<Animator> ();
 		// Divides the 0-255 components into Color's 0-1 range; alpha is 1.
 		enemyColor = new Color (Teams.enemyColour.r / 255f, Teams.enemyColour.g / 255f, Teams.enemyColour.b / 255f);
@@ -257,34 +273,26 @@
 		// pass in flight and hasMoved clear.
 		if (GameManager.isDefending && okToMove && !hasMoved && !GameManager.isTackle && !PlayInput.isPass && distToPlayer<2.0f)
 		{
-			int enemyDo;
-			// At y 3 or below the roll is 0 to 3, so clearance (roll 4) is only possible further
-			// up-pitch. Rolls 2 and 3 side-step, and 0 and 1 request a pass. Roll 4 needs score
-			// minus scoreEnemy of at most 12, but hasMoved is set either way.
-			if (_thisTrans.position.y <= 3f) {
-				enemyDo = Random.Range (0, 4);
-			} else {
-				enemyDo = Random.Range (0, 5);
-			}
-			if (enemyDo == 3)
-			{
-				StartCoroutine (SideStep ());
-			}
-			else if (enemyDo == 2)
-			{
-				StartCoroutine (SideStep ());
-			}
-			else if (enemyDo == 1)
-			{
-				Ball.enemyPass = true;
-			}
-			else if (enemyDo == 0)
-			{
-				Ball.enemyPass = true;
-			}
-			else if (enemyDo == 4 && GameManager.score - GameManager.scoreEnemy <= 12)
-			{
-				PlayInput.isClearance = true;
+			// The roll is split into pass, side step and clearance bands in that order. At or
+			// below clearanceMinY the clearance weight is left out, so it is only possible further
+			// up-pitch. A clearance needs score minus scoreEnemy of at most clearanceScoreMargin,
+			// but hasMoved is set either way, as it is when every weight is zero.
+			int activeClearance = _thisTrans.position.y <= clearanceMinY ? 0 : clearanceWeight;
+			int totalWeight = passWeight + sideStepWeight + activeClearance;
+			if (totalWeight > 0) {
+				int enemyDo = Random.Range (0, totalWeight);
+				if (enemyDo < passWeight)
+				{
+					Ball.enemyPass = true;
+				}
+				else if (enemyDo < passWeight + sideStepWeight)
+				{
+					StartCoroutine (SideStep ());
+				}
+				else if (GameManager.score - GameManager.scoreEnemy <= clearanceScoreMargin)
+				{
+					PlayInput.isClearance = true;
+				}
 			}
 			hasMoved = true;
 		}
